A From entry that reads a query defined in a WITH clause is never tied to that query. It is only compared with the database tables, so it stays unbound or, when a table has the same name, gets the wrong table. The outer query then misses the tables behind it. Such an entry should resolve to the WITH query in scope ahead of any table, and be known by its alias or, lacking one, by its WITH name. A query's own tables and aliases must also come before, and win over, those inside its WITH queries and derived tables.

The private SetTableInfo knows two kinds of From name. One that starts with "(" is a placeholder, and "(1)" takes subQL[1] of the same query. Everything else goes straight to the loop over oEntity.dictTableInfo.Values and is compared with the table name and its suffixed forms. Nothing there looks at subQNm, although the header comment says a subquery keeps the name a WITH clause gave it. The information exists and the binding step ignores it.

Take a statement where WITH defines RECENT as a select from ORDERS, and the main query reads from RECENT with alias r. With only ORDERS in the Entity, the entry RECENT matches no table, so it gets neither a TableInfo nor an oSQLQuery. When the lists are gathered from the main query's From entries, the else-if branch adds a record whose aliasNm is r, the descent is skipped because oSQLQuery is null, and ORDERS never appears. The same text written as a derived table does reach ORDERS, because the placeholder binds.

The worse case is a clash. If the Entity also holds a table called RECENT, the loop binds the entry to that table, and anyone using the lists gets columns from a table the statement does not read. In SQL the WITH name hides the table, so the WITH lookup has to run before the table loop and end the work for that entry when it succeeds. A continue does that and leaves the table loop as it is for every other name.

Scope is the part that needs thought. A WITH name is visible to the query that carries the clause, to queries nested inside it, and to WITH queries defined later in the same clause. Looking only in oSQLQuery.subQL would therefore miss a main-query WITH that is read inside a derived table, which is common. I pass the names in scope down through the recursion, and each level works on its own copy, so a name defined in a nested query does not leak out to its parent.

This reverses the order of work inside the method. Today the From parts of a query are bound first and its subqueries afterwards. The new version walks subQL first, and adds each subquery to the scope only after that subquery has been processed, provided it has a subQNm. By the time the query's own From entries are bound, the scope is complete. The placeholder branch still indexes the same subQL, so "(n)" entries resolve as they do now.

Adding a subquery to the scope only after its own walk matters for safety as well as for meaning. A recursive WITH query reads its own name. If that entry were bound to the query containing it, the object graph would hold a cycle and the descent through oFrom.oSQLQuery would never end. With this ordering a query can bind only to ones that are already finished, so no cycle can arise. The self-reference falls through to the table loop, exactly as today, and so does a reference to a WITH query defined later.

For the name comparison I use Tools.compareVal with the same flags as the table loop, passing subQNm as the single candidate. How it treats letter case is decided elsewhere, and using the same call means WITH names and table names follow one rule. Suffixed forms are deliberately absent: something like "_$S" is a variant of a stored table, not of a WITH query. The scope is searched from the end, so the nearest definition wins when a nested query reuses an outer name.

I considered resolving WITH names later, inside GetRefTableInfoLst. But that overload receives only the From entries and has no view of the enclosing queries, so the scope would have to be threaded through public signatures. Workspace calls GetRefTableInfoLst with an element, and QueryMcFile calls SetTableInfo with just the Entity. Keeping the work in the private method leaves both calls untouched, and the existing descent picks up the new binding by itself.

Binding alone is not quite enough on the gathering side. An entry without a TableInfo is recorded only when it has an alias. For a derived table that is reasonable, but a WITH query may be read as plain RECENT, with columns written RECENT.ID. Such an entry would contribute its inner tables while its own name stayed unknown. So when oFrom.a is empty, the entry has an oSQLQuery and its name is not a placeholder, the name itself becomes the aliasNm. For that unaliased variant the lists hold nothing today; afterwards they hold ORDERS, with RECENT listed as a name.

The descent also exposes an ordering problem. At present it happens inside the same loop that records the entries, so the contents of the first entry are registered before the second entry is looked at. Suppose the main query reads RECENT r and CUSTOMERS o, while RECENT internally reads ORDERS o. Descending at once would claim o for ORDERS, and CUSTOMERS would get only a record without an alias, as the method's comment describes for an alias already listed. Every o in the main query would then point at the wrong table.

Derived tables have that flaw today: replace RECENT with a "(0)" placeholder and the present loop gives o to ORDERS. Binding WITH queries without dealing with it would spread the fault to statements that currently resolve o correctly. I split the loop in two, so that all entries of the level are recorded first and only then are the subqueries entered. In the example o belongs to CUSTOMERS, and ORDERS is still added, with a record that carries no alias.

The visible side effect is order. The lists now give this level's tables before any that come from inside a derived table or WITH query, where today the two can be interleaved. I accept that for derived tables too, because one rule for both kinds of subquery is easier to rely on, and the old order is precisely what let inner aliases win. The comment on the method has to say so, and the header's account of the binding needs the WITH case.

Two assumptions need checking. The parser probably sets subQNm only for queries a WITH clause introduces, as its comment says; if it were filled in elsewhere, stray names could enter the scope. Also, a WITH query read several times is now referenced from several From entries, so anything that serializes the tree may repeat it. Derived tables already put a subquery in two places, so I expect that to be tolerable. The descent likewise visits a shared query once per reference, which only costs time.

Tests should pin down the RECENT statement with and without an alias, and the clash with a table of the same name. They should cover a WITH name read from inside a derived table, a second WITH query reading the first, and a nested definition hiding an outer one. A self-referencing WITH query must finish and stay unbound when no table matches. The CUSTOMERS o case belongs there in both its WITH and its derived-table form, checking that o leads to CUSTOMERS and that ORDERS is still listed.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed query or subquery: its clause parts in order, its nested queries in subQL, and
  * the name a WITH clause gave it. After StructureParse fills the tree, SetTableInfo binds each
- * From entry either to a TableInfo from the Entity or to the subquery that a "(n)" placeholder
- * indexes. A TableInfo matches when its table name, one of several suffixed forms or tbl_nmK
+ * From entry to the subquery that a "(n)" placeholder indexes, to the WITH subquery in scope that
+ * has the entry's name, or else to a TableInfo from the Entity. A TableInfo matches when its
+ * table name, one of several suffixed forms or tbl_nmK
  * equals the entry's name. The GetRefTableInfoLst overloads then read those bindings to gather the
  * tables and aliases a query can see, walking into derived tables and subqueries, so SetTableInfo
  * must run before them.
@@ -86,7 +87,7 @@
                 }
             }
 
-            SetTableInfo(this, oEntity);
+            SetTableInfo(this, oEntity, new List<SQLQuery>());
         }
 
         /// <summary>
@@ -123,12 +124,28 @@
         /// <summary>
         /// A name starting with "(" is a placeholder. One that RX_SUBQID matches, such as "(1)",
         /// takes subQL[1] of this same query, the list StructureParse counted against when it made
-        /// the placeholder. Other names are compared with the same forms as in the public
-        /// SetTableInfo. The method then recurses, so each nested query binds against its own
-        /// subQL.
-        /// </summary>
-        private static void SetTableInfo(SQLQuery oSQLQuery, Entity oEntity)
-        {
+        /// the placeholder. Other names are looked up among the WITH subqueries in scope first and
+        /// then compared with the same forms as in the public SetTableInfo.
+        /// Nested queries are handled before the From entries of this query. Each one sees the
+        /// WITH names in lstWithOuter and those of its earlier siblings, but not its own, so a
+        /// recursive WITH subquery is never bound to itself and the bindings form no cycle.
+        /// </summary>
+        private static void SetTableInfo(SQLQuery oSQLQuery, Entity oEntity, List<SQLQuery> lstWithOuter)
+        {
+            // a copy, so that names defined here do not leak into the enclosing query
+            List<SQLQuery> lstWith = new List<SQLQuery>(lstWithOuter);
+            if (oSQLQuery.subQL != null)
+            {
+                foreach (SQLQuery oSubSQLQuery in oSQLQuery.subQL)
+                {
+                    SetTableInfo(oSubSQLQuery, oEntity, lstWith);
+                    if (string.IsNullOrEmpty(oSubSQLQuery.subQNm) == false)
+                    {
+                        lstWith.Add(oSubSQLQuery);
+                    }
+                }
+            }
+
             if (oSQLQuery.partL != null)
             {
                 foreach (SQLPart oSQLPart in oSQLQuery.partL)
@@ -149,6 +166,14 @@
                             }
                             else
                             {
+                                // a WITH name hides a table of the same name
+                                SQLQuery oWithQuery = FindWithQuery(lstWith, oSQLPartFrom.nm);
+                                if (oWithQuery != null)
+                                {
+                                    oSQLPartFrom.oSQLQuery = oWithQuery;
+                                    continue;
+                                }
+
                                 foreach (TableInfo tInfo in oEntity.dictTableInfo.Values)
                                 {
                                     if (Tools.compareVal(false, oSQLPartFrom.nm,
@@ -171,13 +196,23 @@
                     }
                 }
             }
-            if (oSQLQuery.subQL != null)
-            {
-                foreach (SQLQuery oSubSQLQuery in oSQLQuery.subQL)
-                {
-                    SetTableInfo(oSubSQLQuery, oEntity);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the WITH subquery called nm, or null when none is in scope. The list runs from
+        /// the outermost definition to the nearest, so it is searched from the end.
+        /// </summary>
+        private static SQLQuery FindWithQuery(List<SQLQuery> lstWith, string nm)
+        {
+            for (int i = lstWith.Count - 1; i >= 0; i--)
+            {
+                if (Tools.compareVal(false, nm, new string[] { lstWith[i].subQNm }, null, false))
+                {
+                    return lstWith[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -226,8 +261,10 @@
         /// <summary>
         /// Adds each bound table once and one alias record for each new alias. If the alias is
         /// missing or already listed, a record without an alias is added when the table name is
-        /// new. An unbound entry, such as a derived table, adds only its alias. The tables inside a
-        /// derived table are added too, so an outer query sees what its derived tables read.
+        /// new. An entry without a table, such as a derived table, adds only its alias; one that
+        /// reads a WITH subquery without an alias adds the WITH name instead. The tables inside
+        /// derived tables and WITH subqueries are added too, so an outer query sees what they read.
+        /// They follow after all entries of fromL, so the aliases of the outer query win.
         /// </summary>
         public static void GetRefTableInfoLst(List<TableInfo> lstTInfo, List<TabAliasInfo> lstTabAlias, List<SQLPartFrom> fromL)
         {
@@ -259,13 +296,26 @@
                             lstTabAlias.Add(info);
                         }
                     }
-                    else if (string.IsNullOrEmpty(oFrom.a) == false && !TabAliasInfo.ExistsAliasNm(lstTabAlias, oFrom.a))
-                    {
-                        TabAliasInfo info = new TabAliasInfo();
-                        info.aliasNm = oFrom.a;
-                        lstTabAlias.Add(info);
-                    }
-
+                    else
+                    {
+                        string aliasNm = oFrom.a;
+                        if (string.IsNullOrEmpty(aliasNm) && oFrom.oSQLQuery != null && !oFrom.nm.StartsWith("("))
+                        {
+                            aliasNm = oFrom.nm;
+                        }
+
+                        if (string.IsNullOrEmpty(aliasNm) == false && !TabAliasInfo.ExistsAliasNm(lstTabAlias, aliasNm))
+                        {
+                            TabAliasInfo info = new TabAliasInfo();
+                            info.aliasNm = aliasNm;
+                            lstTabAlias.Add(info);
+                        }
+                    }
+                }
+
+                // a second pass, so that inner aliases cannot take a name used at this level
+                foreach (SQLPartFrom oFrom in fromL)
+                {
                     if (oFrom.oSQLQuery != null && oFrom.oSQLQuery.partL != null)
                     {
                         foreach (SQLPart oPart in oFrom.oSQLQuery.partL)
